Switching the HUD/TitleScreen option off while the main menu panels are already skinned does nothing to them: they keep the mod's look, and the only way back is to undo every window at once. The option should behave like a live switch. Turned off, the character select, start game and credits panels return to the game's own look within a moment, while all other windows stay skinned; turned on again, they are skinned again. The mod should also stop holding on to records of windows the game has since destroyed, which currently pile up until everything is restored.

The present code answers one question per window: has it been skinned yet. `_done` holds instance IDs, and `_l` holds every change to every window in one undifferentiated ledger. That is enough for skinning once and for undoing the lot, but it leaves no way to say "undo just these three panels", and that is what the title screen option needs when it is switched off.

In `Tick` the option only guards the way in. The loop over `m_characterSelectScreen`, `m_startGamePanel` and `m_creditsPanel` runs when `MainMenu.Value` is true and is skipped when it is false. Skipping the loop does not undo what an earlier pass did. The only undo is `_l.Undo()` in `Restore`, which takes the inventory dialogs, HUD bars, chat and console down as well.

Take a concrete sequence. The option is on and the character select screen is showing. A pass calls `Once`, `_done.Add` returns true, and `Skin.Apply` writes the changes to `_l`. The player turns the option off. Today the next pass finds `MainMenu.Value` false, skips the loop, and the panel stays skinned for as long as it exists. Under the new lines that pass calls `Drop(s => s.Menu)`, the panel's own ledger is undone, and its record goes. Passes are 0.25 seconds apart, so the change shows almost at once.

Turning the option on again has to work too. Because the record is removed along with the undo, `LedgerOf` returns null for that panel, and the next pass that finds it showing skins it as new. If I undid the ledger but kept the done mark, the panel would stay plain until a full restore, which would be the same fault in reverse.

The smallest fix would be a second static ledger just for the menu panels, with their IDs cleared from `_done` when the option goes off. It would work, but it would put a special case beside a structure that has the same limit for every other window. Giving each window its own ledger costs little more, and it solves the second problem as well, so I prefer that.

The second problem is growth. `_done` and `_l` only ever shrink in `Restore`. The game probably rebuilds its main menu and HUD objects whenever the player moves between the title screen and a world, and each rebuild brings new instance IDs. If the three menu panels are skinned on each of ten visits, the present code holds thirty IDs and thirty panels' worth of changes, although at most three of those panels exist. With a record per window, a pass can recognise a dead one because its `Root` compares equal to null, and let it go.

For dead windows I undo the ledger instead of merely forgetting it. A full restore today already undoes entries whose windows are gone, and the console's restore step checks `bg` for exactly that reason. So undoing a dead ledger asks nothing new of it, and anything it owns outside the window is released too. Whether every entry `Skin.Apply` writes tolerates a destroyed object is probably settled by that same use, but it is worth checking, since it now happens during normal play.

Order matters when one skinned object sits inside another. The trader's list element is skinned as soon as it exists, even before the shop is showing, and it is probably a child of the root panel that gets skinned later. In that case the panel's ledger may have recorded values that were already skinned. Undoing newest first puts those back and then lets the older ledger restore the true originals. That is why the records sit in a list in skinning order and `Drop` walks it from the end, both for a partial undo and for the full one.

`Drop` removes the record before calling `Undo`. If an undo step throws, the same record is not tried again on every later pass, which would keep stopping the pass at the same point. The pass already runs inside a `Safe` wrapper in the plugin, so one failure there should be contained.

The extra work on the chat and console needs the same ledger as the rest of their window. `Once` therefore returns the new ledger when it skins a window and null when there is nothing to do. `ChatWindow` and `ConsoleWindow` replace their copies of the guard with that call and pass the ledger on to `WowInput`. The guard keeps its three conditions: the window exists, it is active in the hierarchy, and it has not been skinned.

The split dialog's knot is a little different, because it hangs on `win_bkg`, whereas the recorded window is its parent, `root/SplitDialog`. Looking the ledger up through `dlg.parent` gives the right one: if `win_bkg` is active then its parent is too, and the loop earlier in the same pass has already recorded it. The null-conditional call also means that no knot is created if there were no ledger to own it.

Several things stay as they are. An unbound `MainMenu` still counts as off, as it does now, and then there is simply nothing to undo. The options dialog is not marked as a menu panel, so switching the title screen option off leaves it skinned even when it is opened from the main menu. The trader's list element still has no active check, so it goes through `Record` directly and not through `Once`.

`Restore` keeps its signature and its sequence: text entry first, then the windows, then the outline materials. The materials must still outlive the undo, because texts may be using them until their fonts are put back. They stay shared per font across windows, so letting go of a dead chat window must not destroy them; only the full restore does that.

A test should pin down the switch first: skin a menu panel and an inventory dialog, turn the option off, run a pass, and expect the panel to have its original values while the dialog keeps the skin. Turning the option on and running another pass should skin the panel again. A second case should destroy a skinned window and expect its record to be gone after the next pass. A third should skin the trader's list element before its panel and expect a full restore to bring back the element's first values.

@@ -8,19 +8,31 @@
 {
     // Reskins Valheim's own windows and bars: the inventory's dialogs, HUD bars, main menu panels, the trader,
     // chat, console and options. The windows are made lazily, so a low-rate pass finds each window once it
-    // exists. One ledger holds every change here, restored when the mod is switched off.
+    // exists. Each window has a ledger of its own, so it can be undone alone; all of them are undone when the
+    // mod is switched off.
     internal static class Windows
     {
         /// <summary>
-        /// Every change in this file is recorded on this one ledger, so Restore can undo them
-        /// together.
-        /// </summary>
-        private static readonly Ledger _l = new Ledger();
-        /// <summary>
-        /// Instance IDs of windows already skinned. Restore clears it so the next pass skins them
-        /// again.
-        /// </summary>
-        private static readonly HashSet<int> _done = new HashSet<int>();
+        /// One skinned window, with the ledger that holds every change made to it.
+        /// </summary>
+        private sealed class Skinned
+        {
+            /// <summary>
+            /// Reads as null once the game has destroyed the window.
+            /// </summary>
+            internal Transform Root;
+            /// <summary>
+            /// True for a main menu panel, which is undone when the MainMenu option goes off.
+            /// </summary>
+            internal bool Menu;
+            internal readonly Ledger Changes = new Ledger();
+        }
+
+        /// <summary>
+        /// The windows skinned so far, oldest first. A window that is dropped from here is skinned
+        /// again by the next pass that finds it showing.
+        /// </summary>
+        private static readonly List<Skinned> _skinned = new List<Skinned>();
         private static readonly Dictionary<TMP_FontAsset, Material> _outlined = new Dictionary<TMP_FontAsset, Material>();
         /// <summary>
         /// The unscaled time of the next pass.
@@ -43,9 +55,13 @@
             if (Time.unscaledTime < _next) return;
             _next = Time.unscaledTime + 0.25f;
 
+            // Windows go with their scene. Their records are let go here, so they don't pile up
+            // over a long session.
+            Drop(s => s.Root == null);
+
             InventoryGui g = InventoryGui.instance;
-            // A window that is hidden or not yet built isn't marked done, so it is retried on a
-            // later pass.
+            // A window that is hidden or not yet built isn't recorded as skinned, so it is retried
+            // on a later pass.
             if (g != null)
                 foreach (string path in new[] { "root/Skills", "root/Achievements", "root/Trophies",
                                                 "root/SplitDialog", "root/VariantDialog" })
@@ -56,7 +72,8 @@
             // The child-name check keeps a second knot from being added on later passes. The knot
             // is only added while the dialog is showing.
             if (dlg != null && dlg.gameObject.activeInHierarchy && dlg.Find("elrivia-dlgknot") == null)
-                _l.Own(Knots.DialogTop(dlg, -14f, Theme.C(t.accent)));
+                // The recorded window is the dialog itself, the parent of its background.
+                LedgerOf(dlg.parent)?.Own(Knots.DialogTop(dlg, -14f, Theme.C(t.accent)));
 
             // Stagger bar, piece health and action progress.
             Hud hud = Hud.instance;
@@ -68,11 +85,14 @@
             }
             if (hud != null && hud.m_shipHudRoot != null) Once(hud.m_shipHudRoot.transform, t);
 
-            // Main menu panels, when the option is on.
+            // Main menu panels, when the option is on. When it is off, any panel already skinned
+            // goes back to the game's own look and the other windows keep theirs.
+            bool menu = MainMenu != null && MainMenu.Value;
+            if (!menu) Drop(s => s.Menu);
             FejdStartup fejd = FejdStartup.instance;
-            if (fejd != null && MainMenu != null && MainMenu.Value)
+            if (menu && fejd != null)
                 foreach (GameObject c in new[] { fejd.m_characterSelectScreen, fejd.m_startGamePanel, fejd.m_creditsPanel })
-                    if (c != null) Once(c.transform, t);
+                    if (c != null) Once(c.transform, t, true);
 
             // The trader's shop and its list rows.
             StoreGui shop = StoreGui.instance;
@@ -81,8 +101,8 @@
                 if (shop.m_rootPanel != null) Once(shop.m_rootPanel.transform, t);
                 // There's no active check here: the list element is skinned once, as soon as it
                 // exists.
-                if (shop.m_listElement != null && _done.Add(shop.m_listElement.GetInstanceID()))
-                    Skin.Apply(shop.m_listElement.transform, _l, t);
+                if (shop.m_listElement != null && LedgerOf(shop.m_listElement.transform) == null)
+                    Skin.Apply(shop.m_listElement.transform, Record(shop.m_listElement.transform, false), t);
             }
 
             // Chat and console.
@@ -102,17 +122,17 @@
         /// </summary>
         private static void ChatWindow(Transform w, ThemeData t)
         {
-            if (w == null || !w.gameObject.activeInHierarchy || !_done.Add(w.GetInstanceID())) return;
-            Skin.Apply(w, _l, t);
+            Ledger l = Once(w, t);
+            if (l == null) return;
             var bg = w.Find("root/bkg")?.GetComponent<Image>();
-            if (bg != null) _l.Img(bg, Kit.Rounded(4), new Color(0f, 0f, 0f, 0.38f), Image.Type.Sliced);
+            if (bg != null) l.Img(bg, Kit.Rounded(4), new Color(0f, 0f, 0f, 0.38f), Image.Type.Sliced);
             var txt = w.Find("root/Text")?.GetComponent<TMP_Text>();
-            if (txt != null) { _l.Txt(txt, Fonts.Medium, 15f, Color.white); Shadow(txt); }
-            WowInput(w.Find("root/ChatInput"), "Say:", t);
+            if (txt != null) { l.Txt(txt, Fonts.Medium, 15f, Color.white); Shadow(txt); }
+            WowInput(w.Find("root/ChatInput"), "Say:", l, t);
             // A bottom-left anchor with a centre pivot puts the chat's centre 525 by 187 px from
             // the screen's bottom-left corner. Layout mode's placement is applied after this and
             // so takes precedence.
-            _l.Rect(w.Find("root") as RectTransform, r =>
+            l.Rect(w.Find("root") as RectTransform, r =>
             {
                 r.anchorMin = r.anchorMax = Vector2.zero; r.pivot = new Vector2(0.5f, 0.5f);
                 r.anchoredPosition = new Vector2(525f, 187f);
@@ -122,12 +142,13 @@
         }
 
         // The input field: a dark slab, the label pinned at its left, the text area moved past the label.
-        private static void WowInput(Transform input, string label, ThemeData t)
+        // The changes go on the ledger of the window that holds the field.
+        private static void WowInput(Transform input, string label, Ledger l, ThemeData t)
         {
             if (input == null) return;
-            _l.Img(input.GetComponent<Image>(), Kit.Rounded(4), new Color(0f, 0f, 0f, 0.7f), Image.Type.Sliced);
+            l.Img(input.GetComponent<Image>(), Kit.Rounded(4), new Color(0f, 0f, 0f, 0.7f), Image.Type.Sliced);
             var lbl = Kit.Text(input, "elrivia-say", label, Fonts.Bold, 14f, Color.white);
-            _l.Own(lbl);
+            l.Own(lbl);
             lbl.alignment = TextAlignmentOptions.Left;
             Shadow(lbl);
             var lr = lbl.rectTransform;
@@ -135,11 +156,11 @@
             lr.anchoredPosition = new Vector2(8f, 0f); lr.sizeDelta = new Vector2(44f, 0f);
             // The 44 px shift equals the label's width, so typed text starts past the label rather
             // than under it.
-            _l.Rect(input.Find("Text Area") as RectTransform, ta => { ta.offsetMin = new Vector2(ta.offsetMin.x + 44f, ta.offsetMin.y); });
+            l.Rect(input.Find("Text Area") as RectTransform, ta => { ta.offsetMin = new Vector2(ta.offsetMin.x + 44f, ta.offsetMin.y); });
             // The label is skipped so it keeps its bold font. The placeholder takes the theme's
             // muted colour.
             foreach (TMP_Text p in input.GetComponentsInChildren<TMP_Text>(true))
-                if (p != lbl) _l.Txt(p, Fonts.Medium, 15f, p.name == "Placeholder" ? Theme.C(t.mute) : Color.white);
+                if (p != lbl) l.Txt(p, Fonts.Medium, 15f, p.name == "Placeholder" ? Theme.C(t.mute) : Color.white);
         }
 
         // An outline so the text reads over the world behind it; one material per font, kept in _outlined.
@@ -164,22 +185,22 @@
         // The console: a translucent background, mono text, a Console tab, the input as in chat.
         private static void ConsoleWindow(Transform w, ThemeData t)
         {
-            if (w == null || !w.gameObject.activeInHierarchy || !_done.Add(w.GetInstanceID())) return;
-            Skin.Apply(w, _l, t);
+            Ledger l = Once(w, t);
+            if (l == null) return;
             Image bg = w.GetComponent<Image>();
             if (bg != null)
             {
                 Color c0 = bg.color, c = new Color(0f, 0f, 0f, 0.7f);
                 // The restore step checks bg, since the console may be destroyed before the ledger
                 // is undone.
-                _l.Do(() => bg.color = c, () => { if (bg != null) bg.color = c0; });
+                l.Do(() => bg.color = c, () => { if (bg != null) bg.color = c0; });
             }
             foreach (TMP_Text label in w.GetComponentsInChildren<TMP_Text>(true))
-                _l.Font(label, Fonts.Mono);
+                l.Font(label, Fonts.Mono);
             if (bg != null)
             {
                 var tab = Kit.Img(w, "elrivia-tab", Kit.Rounded(4), new Color(0f, 0f, 0f, 0.8f));
-                _l.Own(tab);
+                l.Own(tab);
                 _consoleTab = tab.gameObject;
                 // With the pivot at the bottom-left, y at -24 and a height of 24, the tab's top
                 // edge meets the window's bottom edge. It hangs just below the window, 8 px in
@@ -192,7 +213,7 @@
                 Kit.Fill(label.rectTransform, 0f);
                 ShowConsoleLabel();
             }
-            WowInput(w.Find("ConsoleInput"), ">", t);
+            WowInput(w.Find("ConsoleInput"), ">", l, t);
         }
 
         /// <summary>
@@ -205,21 +226,58 @@
             if (_consoleTab != null && _consoleTab.activeSelf != on) _consoleTab.SetActive(on);
         }
 
-        private static void Once(Transform w, ThemeData t)
-        {
-            if (w == null || !w.gameObject.activeInHierarchy || !_done.Add(w.GetInstanceID())) return;
-            Skin.Apply(w, _l, t);
-        }
-
-        /// <summary>
-        /// The ledger is undone before the outline materials are destroyed. The cache and the done
-        /// set are emptied so a later pass starts afresh.
+        /// <summary>
+        /// Skins a window that is showing and not skinned yet. Returns its new ledger, for any
+        /// further changes to that window, or null when there was nothing to do.
+        /// </summary>
+        private static Ledger Once(Transform w, ThemeData t, bool menu = false)
+        {
+            if (w == null || !w.gameObject.activeInHierarchy || LedgerOf(w) != null) return null;
+            Ledger l = Record(w, menu);
+            Skin.Apply(w, l, t);
+            return l;
+        }
+
+        // The ledger of a window already skinned, or null.
+        private static Ledger LedgerOf(Transform w)
+        {
+            foreach (Skinned s in _skinned)
+                if (s.Root == w) return s.Changes;
+            return null;
+        }
+
+        // Records a window as skinned and hands back its empty ledger.
+        private static Ledger Record(Transform w, bool menu)
+        {
+            var s = new Skinned { Root = w, Menu = menu };
+            _skinned.Add(s);
+            return s.Changes;
+        }
+
+        /// <summary>
+        /// Undoes and forgets the windows that match. The newest goes first, because a window
+        /// skinned later may hold one skinned before it.
+        /// </summary>
+        private static void Drop(System.Predicate<Skinned> match)
+        {
+            for (int i = _skinned.Count - 1; i >= 0; i--)
+            {
+                Skinned s = _skinned[i];
+                if (!match(s)) continue;
+                // Removed first, so an undo that fails isn't tried again on every pass.
+                _skinned.RemoveAt(i);
+                s.Changes.Undo();
+            }
+        }
+
+        /// <summary>
+        /// Every window is undone before the outline materials are destroyed. The records and the
+        /// material cache end up empty, so a later pass starts afresh.
         /// </summary>
         internal static void Restore()
         {
             TextEntry.Restore();
-            _l.Undo();
-            _done.Clear();
+            Drop(s => true);
             foreach (Material m in _outlined.Values) if (m != null) Object.Destroy(m);
             _outlined.Clear();
         }
